The sales document export always sends quotations and pro forma invoices along with orders and returns. Sites whose receiving system only handles firm orders have to filter them out afterwards. Let a site choose, separately for quotations and for pro formas, to leave them out of the export. A site that sets nothing must keep getting exactly what it gets today.

The export already has the idea of a document type that must not go out: when the type name is "Invoice" or "Credit Note", it passes the header's OpLock to UpdateWorkingOpLock and stops there. That rule is fixed, and nothing similar exists for quotations or pro formas. The only switch this class declares is IncludeBatchSerialItemInformation, which is about batch and serial detail and not about which document types are sent. So a site that wants firm orders only has no way to say so.

I add two boolean properties beside the existing one, ExcludeQuotations and ExcludeProformaInvoices. I phrase them as exclusions on purpose: an unset bool is false, so a task that knows nothing about them still exports both kinds. A single combined switch would be smaller, but a pro forma often asks for payment while a quotation is only an offer, so a site may well want one and not the other. How the existing property gets its value from the task settings still has to be checked, because the new ones probably need to be supplied in the same way.

The test goes next to the invoice check and uses orderType, which by then should hold SalesQuote or ProformaInvoice for these documents. I prefer that to comparing the Sage type names a second time. I also considered narrowing the query so that these rows never arrive, but then their OpLock would never be reported. Skipping them here treats them just as invoices are treated: the position moves on, and null is returned before any of the order is built.

Take a quotation with a header OpLock of 510. Today it passes the invoice check, because its type is neither of the two names there, and carries on towards export. With ExcludeQuotations true, 510 goes to UpdateWorkingOpLock and the method returns null. With the property left false, the new condition is false and the quotation carries on as before. A pro forma at 520 with only ExcludeQuotations set is also unaffected, since each flag is paired with its own type.

One consequence belongs in the property comments. Because the position moves past a skipped document, switching an exclusion off later does not bring back what was passed over; such a document probably reappears only once it changes again. That is the price of not reading the same rows on every run, and it is how invoices behave already. Tests should pin down all four combinations of the two flags against a quotation, a pro forma, an order and a return. They should also check that an excluded document yields null while its OpLock is still reported, and that orders and returns come through whatever the flags say.

@@ -52,6 +52,19 @@
         public bool IncludeBatchSerialItemInformation { get; set; }
 
         /// <summary>
+        /// When true, quotations are left out of the export. The default of false exports them.
+        /// The working OpLock still moves past an excluded quotation, so setting this back to
+        /// false does not by itself bring back the quotations that were passed over.
+        /// </summary>
+        public bool ExcludeQuotations { get; set; }
+
+        /// <summary>
+        /// When true, pro forma invoices are left out of the export. The default of false exports
+        /// them. The working OpLock moves past them in the same way as for ExcludeQuotations.
+        /// </summary>
+        public bool ExcludeProformaInvoices { get; set; }
+
+        /// <summary>
         /// Runs before any record is processed. Both the cached setting and the table registrations
         /// must be in place before ProcessRecord reads addresses or attaches custom fields.
         /// </summary>
@@ -234,6 +247,18 @@
             // advances.
             if (TemporaryDocumentNumberManager.IsTemporaryDocumentNumber(internalId))
             {
+                UpdateWorkingOpLock(sopOrderReturn.OpLock);
+                return null;
+            }
+
+            // Quotations and pro formas are exported unless the task has been set to leave them
+            // out. Each has its own setting, and orders and returns are never affected.
+            var isExcludedQuotation = ExcludeQuotations && orderType == SalesOrderType.SalesQuote;
+            var isExcludedProforma = ExcludeProformaInvoices && orderType == SalesOrderType.ProformaInvoice;
+
+            if (isExcludedQuotation || isExcludedProforma)
+            {
+                // The OpLock still advances, so the same document is not read again on every run.
                 UpdateWorkingOpLock(sopOrderReturn.OpLock);
                 return null;
             }
